Picking a custom badge image leaves the badge list in a wrong state in several cases. Picking a second file keeps the first one as a stray entry, which throws off every later badge position. A file that is too large leaves File... selected. Listeners of anyChange are told before BadgeFile is up to date, and even when the pick is put back.

There should never be more than one custom badge, also when SetBadgeValue is called again, and BadgeFile should match it. A cancelled or rejected file should bring back the previous badge. anyChange should fire only for picks that stand, once they have settled, and not for restores.

The badge combo box works on positions. The None entry sits at 0, and SetBadgeValue turns a saved mapping index into a selection with index + 1, so mapping 4 is item 5. A picked image file is the exception: it goes in at position 1 and pushes everything behind it up by one. That only holds together if there is at most one such entry and if it disappears as soon as another badge is chosen. The present code assumes this but does not ensure it.

The clearest break is picking a file twice. The File... branch calls allBadges.Insert(1, ...) without looking at whether a custom entry already sits there. The other branch, which runs when an ordinary badge is chosen, does a single RemoveAt(1) and empties BadgeFile. So two inserts are matched by one removal, and the older image stays in the list with nothing recording that it is there.

With values: a custom image a.png is at 1, the mapped badges are at 2 to 16 and File... is at 17. I pick File... and choose b.png. Under the present lines b.png lands at 1, a.png moves to 2 and mapping 4 moves from 6 to 7. I then choose mapping 4. RemoveAt(1) drops b.png, a.png is back at 1, and mapping 4 rests at 6, although a position of 6 stands for mapping 5 in the index + 1 scheme. Whatever reads the selected index for saving probably stores the wrong badge. If the stray a.png is chosen instead, b.png is removed and BadgeFile is emptied, so a custom image is shown with no path behind it.

Under the new lines the same steps go differently. Choosing b.png first takes a.png out and then puts b.png in at 1, so mapping 4 is still at 6. Choosing mapping 4 then removes b.png, and mapping 4 settles at 5, which is exactly where SetBadgeValue(4, "") would put it. BadgeFile is empty at that point, as it should be.

The second break is a rejected file. The size check throws when either side is over 16, the catch shows the message, and nothing puts the selection back; only the cancel branch does that. Starting from None, a 17x16 image leaves the combo box on File... itself, which is not a badge at all. It also blocks an immediate retry, since choosing the entry that is already selected raises no selection change. Under the new lines None is selected again by the time the message appears, and File... can be picked straight away.

I want cancel and rejection to share one way back, because they mean the same thing: no usable file was picked. PickCustomBadge returns false on cancel and throws on a bad image, and the handler does the reselecting in a finally. The exception still reaches the existing catch, so the message text and the message box stay as they are. Repeating the detach, select, attach sequence inside the catch would also work, but the catch serves every failure in the handler and would have to work out whether a file was being picked at all.

The check has to come before the list is touched. If the old custom entry went first and the new file were then refused, the user would lose a good badge by trying a bad one. So the bitmap is opened and measured first, and ShowCustomBadge runs only after that. The position to return to is looked up before the dialog opens, and it stays valid because the list does not change on either failing path. If nothing was selected before, there is no removed item to look up, and I fall back to None at 0.

The bitmap deserves its own care. Today it is created for the size check and never disposed, and a Bitmap opened from a path keeps that file locked until it is finalized. Someone told that an image is too large will very likely go and shrink that same file, and the lock gets in the way. A using block around the check releases it on both the accepted and the rejected path.

Next is how to know whether a custom entry exists. The present test is that BadgeFile is not empty, but that property has a public setter, and the list can disagree with it. If some caller set the path directly, the next ordinary pick would delete a mapped image. I keep a private hasCustomBadge flag that changes only together with the list, and RemoveCustomBadge consults it before removing anything. The path is emptied in the same method regardless of the flag, so a chosen ordinary badge never leaves a stale path. I considered matching entries by ImageSource, but a flag next to a fixed position is simpler and does not depend on how paths are spelled.

The notification is the third problem. The handler raises anyChange as its first act, so a listener that reads BadgeFile sees the old path when a file is chosen, and a path about to be cleared when an ordinary badge is chosen. It also hears about a dialog that was merely cancelled, which probably marks a definition as changed when nothing has. I move the notification to the end and return early when the pick was put back. It goes through the existing AnyChange method, so the sender is still this control and the args are still fresh.

That is a visible change in timing, so I weigh it. A listener that only notes that something changed does not care about the order. One that reads state gains a correct answer. I would still check the subscribers for any that count on being called before the dialog opens, though that seems unlikely. The call stays inside the try, so an exception from a listener still ends in the message box; it just no longer prevents the badge itself from being processed.

SetBadgeValue has the same one-entry assumption. Called twice with a file name, it inserts twice, and it attaches the selection handler a second time, so each pick would be handled twice. I detach at the start, which does nothing on a first call, and attach at the end as today. A repeated restore therefore neither runs the handler nor notifies anyone. The mapped branch drops an earlier custom entry before applying index + 1, otherwise that sum would be off by one. A call with a negative index and an empty name still leaves the selection alone. WasBadgeFileSet keeps its meaning: it turns true when a custom file is set and nothing here resets it.

Selecting from code is needed after a good pick and after a failed one, so the detach, select, attach sequence becomes SelectBadge. ShowCustomBadge deliberately does not select: SetBadgeValue runs with the handler detached and must not have it attached halfway through, while the handler wants exactly that sequence. The ordinary branch currently detaches and reattaches around nothing, and that can simply go, because taking out an entry that is not selected does not change the selected item.

Tests should pin the positions rather than the mechanics. After a restore with a.png followed by one with b.png there should be one custom entry at 1 and BadgeFile should be b.png; a further restore with index 4 should give a selected index of 5 and an empty BadgeFile. A subscriber should hear nothing during any of these and exactly once when an ordinary badge is chosen afterwards, with BadgeFile already settled. The dialog paths need a manual pass: cancel, a 17x16 image, a file that is not an image, and two good files in a row, each started both from None and from an existing custom badge.

@@ -1,9 +1,10 @@
 /*
  * Edits the general part of a note definition: embedded mode reveals the extra option controls and
  * fills a badge combo box, and other modes collapse them. The badge list runs None, fifteen mapped
- * images, then a File... entry; choosing a file inserts a custom image entry at position 1 and
- * records its path in BadgeFile. SetBadgeValue restores a saved choice and then attaches the
- * selection handler, and edits are passed to listeners through the anyChange event.
+ * images, then a File... entry; choosing a file puts the one custom image entry at position 1, in
+ * place of any earlier one, and records its path in BadgeFile. A cancelled or rejected file brings
+ * the previous badge back. SetBadgeValue restores a saved choice and then attaches the selection
+ * handler, and edits are passed to listeners through the anyChange event.
  */
 using System;
 using System.Windows;
@@ -22,15 +23,15 @@
     public partial class General : UserControl
     {
         /// <summary>
-        /// Raised by AnyChange and at the start of every badge selection change, always with this
-        /// control as sender.
+        /// Raised by AnyChange, always with this control as sender. For a badge pick this happens
+        /// once BadgeFile is up to date, and not at all when the previous badge is put back.
         /// </summary>
         public event EventHandler<RoutedEventArgs> anyChange;
         public ReadDescription Definition { get; set; }
 
         /// <summary>
         /// Path of the user-picked badge image; set when a file is chosen or restored, emptied when
-        /// another badge replaces it.
+        /// another badge replaces it, be it by a pick or by SetBadgeValue.
         /// </summary>
         public string BadgeFile { get; set; }
         /// <summary>
@@ -75,25 +76,35 @@
         /// <summary>
         /// A non-negative index is a mapping position shifted past None, so index 4 selects item 5,
         /// which shows BadgeMappings[4]; a negative index with a non-empty file name rebuilds the
-        /// custom entry at position 1 instead, and with neither, None stays selected.
+        /// custom entry at position 1 instead, and with neither, the selection is left alone.
+        /// Calling it again replaces an earlier custom entry and does not raise anyChange.
         /// </summary>
         public void SetBadgeValue(int index, string fileName)
         {
+            // Detached first so that a repeated call neither runs the handler nor attaches it twice.
+            cbBadge.SelectionChanged -= cbBadge_SelectionChanged;
+
             if (index >= 0)
             {
+                // A custom entry would shift the mapped badges by one more position.
+                RemoveCustomBadge();
                 cbBadge.SelectedIndex = index + 1;
             }
             else if (fileName != "")
             {
-                BadgeFile = fileName;
-                allBadges.Insert(1, new Badge { ImageSource = BadgeFile, ShowImage=true, ShowText = false, Text = "" });
-                cbBadge.SelectedIndex = 1;
-                WasBadgeFileSet = true;
+                ShowCustomBadge(fileName);
+                cbBadge.SelectedIndex = CustomBadgePosition;
             }
 
             // The handler is attached only after the restored selection is applied.
             cbBadge.SelectionChanged += cbBadge_SelectionChanged;
         }
+
+        // The custom badge sits right after None and moves the mapped badges and File... up by one.
+        private const int CustomBadgePosition = 1;
+
+        // True while the entry at CustomBadgePosition is a user-picked image.
+        private bool hasCustomBadge;
 
         private ObservableCollection<Badge> allBadges;
         /// <summary>
@@ -113,6 +124,47 @@
             allBadges.Add(new Badge { ShowImage = false, ShowText = true, Text = "File..." });
             cbBadge.ItemsSource = allBadges;
             cbBadge.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Makes the file the custom badge in place of any earlier one and records its path;
+        /// selecting the entry is left to the caller.
+        /// </summary>
+        private void ShowCustomBadge(string fileName)
+        {
+            RemoveCustomBadge();
+
+            allBadges.Insert(CustomBadgePosition, new Badge { ImageSource = fileName, ShowImage=true, ShowText = false, Text = "" });
+            hasCustomBadge = true;
+            BadgeFile = fileName;
+            WasBadgeFileSet = true;
+        }
+
+        /// <summary>
+        /// Takes the custom badge, if there is one, out of the list and empties BadgeFile to match.
+        /// </summary>
+        private void RemoveCustomBadge()
+        {
+            if (hasCustomBadge)
+            {
+                allBadges.RemoveAt(CustomBadgePosition);
+                hasCustomBadge = false;
+            }
+
+            if (!string.IsNullOrEmpty(BadgeFile))
+            {
+                BadgeFile = "";
+            }
+        }
+
+        /// <summary>
+        /// Selects a badge with the handler detached, so this programmatic change does not run it.
+        /// </summary>
+        private void SelectBadge(int position)
+        {
+            cbBadge.SelectionChanged -= cbBadge_SelectionChanged;
+            cbBadge.SelectedIndex = position;
+            cbBadge.SelectionChanged += cbBadge_SelectionChanged;
         }
 
         /// <summary>
@@ -164,69 +216,73 @@
         }
 
         /// <summary>
-        /// Listeners are notified before the pick is inspected, so they also hear about selections
-        /// reverted below.
+        /// Asks for an image file and makes it the custom badge. Returns false when the user
+        /// cancels; a file that cannot be used throws before the badge list is touched.
+        /// </summary>
+        private bool PickCustomBadge()
+        {
+            System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            openFileDialog.Filter = "PNG Files (.png)|*.png|All Files (*.*)|*.*";
+
+            if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            // Disposed right after the check so that the file does not stay locked.
+            using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(openFileDialog.FileName))
+            {
+                // Either side over 16 pixels rejects the file, e.g. 16x16 passes but 17x16 throws.
+                if (image.Height > 16 || image.Width > 16)
+                {
+                    throw new Exception("Badge images can be no larger than 16x16");
+                }
+            }
+
+            ShowCustomBadge(openFileDialog.FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Listeners are notified last, when the list and BadgeFile match the pick, and hear nothing
+        /// about a File... pick that was cancelled or rejected.
         /// </summary>
         private void cbBadge_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                if (anyChange != null)
-                {
-                    anyChange(this, new RoutedEventArgs());
-                }
-
                 Badge selectedBadge = (Badge)e.AddedItems[0];
             
                 // The File... entry is told apart from the other badges only by its text.
                 if (selectedBadge.Text == "File...")
                 {
-                    System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-                    openFileDialog.Filter = "PNG Files (.png)|*.png|All Files (*.*)|*.*";
-
-                    if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    // RemovedItems[0] is the badge shown before File... was picked; without one,
+                    // None at 0 is the badge to go back to.
+                    int previousPosition = e.RemovedItems.Count > 0 ? allBadges.IndexOf((Badge)e.RemovedItems[0]) : 0;
+                    bool picked = false;
+
+                    try
                     {
-                        System.Drawing.Bitmap image = new System.Drawing.Bitmap(openFileDialog.FileName);
-                        // Either side over 16 pixels rejects the file, e.g. 16x16 passes but 17x16
-                        // throws, and the catch shows the message; nothing is inserted then.
-                        if (image.Height > 16 || image.Width > 16)
-                        {
-                            throw new Exception("Badge images can be no larger than 16x16");
-                        }
-
-                        BadgeFile = openFileDialog.FileName;
-                        // Inserting at 1 pushes the mapped badges to positions 2 to 16 and File...
-                        // to 17.
-                        allBadges.Insert(1, new Badge { ImageSource = BadgeFile, ShowImage=true, ShowText = false, Text = "" });
-                        WasBadgeFileSet = true;
-
-                        // The handler is detached while selecting the new entry so this
-                        // programmatic change does not run it again.
-                        cbBadge.SelectionChanged -= cbBadge_SelectionChanged;
-                        cbBadge.SelectedIndex = 1;
-                        cbBadge.SelectionChanged += cbBadge_SelectionChanged;
+                        picked = PickCustomBadge();
                     }
-                    else
+                    finally
                     {
-                        //the user clicked cancel so put the value of cb badge back the way it was 
-                        cbBadge.SelectionChanged -= cbBadge_SelectionChanged;
-                        // RemovedItems[0] is the badge shown before File... was picked; its
-                        // position is looked up because an inserted entry may have shifted it.
-                        cbBadge.SelectedIndex = allBadges.IndexOf((Badge)e.RemovedItems[0]);
-                        cbBadge.SelectionChanged += cbBadge_SelectionChanged;
+                        // Also runs for a rejected file, before the catch below shows the message.
+                        SelectBadge(picked ? CustomBadgePosition : previousPosition);
+                    }
+
+                    if (!picked)
+                    {
+                        return;
                     }
                 }
-                else if (!string.IsNullOrEmpty(BadgeFile))
+                else
                 {
-                    //the use selected something else so remove the file 
-                    allBadges.RemoveAt(1);
-                    // The custom entry at position 1 was just removed, so BadgeFile is emptied to
-                    // match.
-                    BadgeFile = "";
-
-                    cbBadge.SelectionChanged -= cbBadge_SelectionChanged;
-                    cbBadge.SelectionChanged += cbBadge_SelectionChanged;
+                    //the user selected something else so remove the file
+                    RemoveCustomBadge();
                 }
+
+                AnyChange(this, e);
             }
             catch (Exception ex)
             {
